When a builder finishes in update mode, results already stored for an element and load are never overwritten. The new values for those measurements are silently discarded, so a package cannot be refreshed after an analysis is run again. Let callers ask a package to replace such results on update. What is stored for that element and load should then come from the new run only, and a measurement left with no data anywhere should stop reporting that it has results. An update that brings no values must not wipe stored ones. Without the request, updates behave as they do today.

In update mode, Finish hands the builder's tree to UpdateResults, which follows a strict rule: the first write wins. For each measurement in the incoming tree it checks whether storedData.data already contains the key, and adds a copy of the values only if it does not. That suits a builder that fills gaps, but not a second run of the same analysis, because every value the second run recomputes is dropped without any sign to the caller.

The example in the existing summary shows it. Storage holds {5: {7: {0: [1]}}} and the update brings {5: {7: {0: [9], 1: [2]}}}. Today the result is {0: [1], 1: [2]} for element 5 and load 7. Measurement 0 comes from the old run and measurement 1 from the new one, so the entry mixes two analyses.

The rest of the entry makes this worse. Non-empty loadsLengths and reacsLengths are taken from the incoming data even when the stored values stay, while directionX and directionZ are set only when the entry is first created. An entry that is updated twice can therefore hold old values, new lengths and old directions. I leave that alone for the default path, because callers get it today, but it tells me what a replacement has to look like.

The obvious small step is to overwrite single measurements: if the key exists, assign the new list. I decide against it. The values in an entry share its directions and lengths, and the package also has measurements of type Domain, which probably give the positions that the other lists refer to. If a new run brings a shorter domain and only some of the measurements, the untouched ones would no longer match it. Replacing the whole entry for an element and load keeps everything in it from one run.

The price is that a measurement stored for that pair but absent from the new entry disappears. For a repeated analysis that is the right outcome, since a leftover value would belong to the earlier run. It would surprise someone who wants to correct just one measurement, so the summary of the new property has to say it plainly. Pairs that the update does not mention are not touched at all.

How a caller asks for this matters too. The builder calls package.Finish(resultsTree, creationMode) with two arguments, and CreationMode is declared elsewhere. A new parameter on Finish would have no effect until the builder passed it. A settable property on the package, ReplaceResultsOnUpdate, works with the existing builder: set it on the package, then finish the builder in update mode. It defaults to false, so nobody gets replacement without asking for it.

UpdateResults is static, so it cannot read the property itself. I give it an optional replaceExisting argument that defaults to false, and Finish passes the field. Any other two-argument call still compiles and still gets the first-write-wins merge. The method now also returns a set of measurement keys, which a caller written against the void version can ignore.

That set is needed for HasResults. According to its summary, Finish sets HasResults for every measurement in the incoming tree, and until now a merge could never take data away, so the flag never had to be cleared. Take storage {5: {7: {0: [1], 3: [4]}}} and an update {5: {7: {0: [9]}}}. Today both stored lists survive and the 9 is lost. With the property set, the entry becomes {0: [9]}, and measurement 3 would go on claiming results that no longer exist.

So UpdateResults collects the keys of every entry it replaces, here 0 and 3. ClearMissingMeasurements then walks storage and strikes out each key that some entry still holds. Key 0 is struck out because the new entry has it, and key 3 remains, so its HasResults becomes false. If element 6 still had data for measurement 3, that key would be struck out as well and the flag would stay true. When nothing was replaced the set is empty and the method returns before scanning, so default updates do no extra walk.

The scan trusts resultsTreeStorage to hold everything the package has. That is probably so when a builder updates a package, but it still has to be checked for packages whose results are loaded in parts, because a flag could then be cleared too early. I also skip keys at or beyond measurements.Count, so that an odd key in stored data cannot make this cleanup throw.

An incoming entry can exist without carrying any values, either because its data dictionary is empty or because all its lists are. Replacing on the strength of such an entry would erase good results, so replacement requires at least one non-empty list. Otherwise the entry goes through the ordinary merge. If storage has {0: [1]} and the update brings {0: []}, the stored [1] stays with or without the property. A list of zeros does count as values, since zero is a legitimate result.

The replacement must be a deep copy, as it is on the other paths, so that later changes to the builder's tree do not reach storage. CloneResults already contains exactly the copying I need for one entry: directions, both lengths lists and every value list. I move that into CloneData and call it from both places, so create mode and replacement cannot drift apart. CloneResults still returns the same tree as before.

Create mode is unaffected, because it replaces storage before the merge is reached, and the property is consulted only in the update branch. The setting lives on the object and is not written with the package, so the stored format does not change. One neighbour needs a check: elsewhere the package clones resultsTreeStorage into resultsTreeStorageBase, and a base copy taken before an update will not contain the replaced values. Such a copy probably already misses measurements that a default merge adds, so this is not a new kind of staleness.

Tests should first pin the default: the summary's example still gives [1] and [2]. With the property set, the same input should give [9] and [2], with directions and lengths from the incoming entry, even when its lengths lists are empty. Further cases are the dropped measurement 3 with its flag cleared, the same case with another element still holding it, an incoming entry with only empty lists, and an untouched load beside a replaced one. A last case should change the builder's list after Finish and confirm that storage does not follow.

@@ -4,8 +4,9 @@
  * index. A package can be bound to a provider descriptor: AttachProvider copies the descriptor's
  * metadata and marks the package Provided, and ConvertToLocalPackage later hands the stored tree
  * to a builder in create mode, moves the descriptor into ProviderDescriptorReference and sets the
- * state to New. Finish brings a builder's tree into storage, either by cloning it or by adding
- * only the entries that are missing, and records which elements, loads and measurements have data.
+ * state to New. Finish brings a builder's tree into storage, either by cloning it or by merging
+ * it, and records which elements, loads and measurements have data. A merge adds only what is
+ * missing, unless ReplaceResultsOnUpdate asks for stored element and load entries to be replaced.
  * Unit conversion and the filtering of deleted elements change the stored tree in place, under
  * static locks that every package shares.
  */
@@ -77,6 +78,12 @@
 		private string password;
 
 		private State state;
+
+		/// <summary>
+		/// Read by Finish in update mode only. It is a setting of this object and is not written
+		/// with the package.
+		/// </summary>
+		private bool replaceResultsOnUpdate;
 
 		internal ElementId dataStorageId = ElementId.InvalidElementId;
 
@@ -233,6 +240,25 @@
 		}
 
 		/// <summary>
+		/// Decides what an update does with an element and load that already have stored results.
+		/// When false, the default, stored measurements are kept and only missing ones are added.
+		/// When true, the new results take the place of everything stored for that element and
+		/// load, so measurements that the update does not bring are dropped there. Results without
+		/// any values never replace stored ones.
+		/// </summary>
+		public bool ReplaceResultsOnUpdate
+		{
+			get
+			{
+				return this.replaceResultsOnUpdate;
+			}
+			set
+			{
+				this.replaceResultsOnUpdate = value;
+			}
+		}
+
+		/// <summary>
 		/// Shows the package by its name.
 		/// </summary>
 		public override string ToString()
@@ -331,6 +357,8 @@
 		/// are added if absent, and measurements 0 and 2 get HasResults. Create mode then replaces
 		/// storage with a deep copy, so later changes to the builder's tree don't reach it. Update
 		/// mode merges into storage, creating it if null. Any other mode only records coverage.
+		/// With ReplaceResultsOnUpdate set, an update can drop measurements from storage, and
+		/// HasResults is cleared for those that no stored entry holds any more.
 		/// </summary>
 		internal void Finish(Dictionary<int, Dictionary<int, ResultsBuilder.ESData>> resultsTree, CreationMode creationMode)
 		{
@@ -363,7 +391,35 @@
 				{
 					this.resultsTreeStorage = new Dictionary<int, Dictionary<int, ResultsBuilder.ESData>>();
 				}
-				ResultsPackage.UpdateResults(this.resultsTreeStorage, resultsTree);
+				HashSet<int> replacedMeasurements = ResultsPackage.UpdateResults(this.resultsTreeStorage, resultsTree, this.replaceResultsOnUpdate);
+				this.ClearMissingMeasurements(replacedMeasurements);
+			}
+		}
+
+		/// <summary>
+		/// Clears HasResults for each given measurement that has no data left anywhere in storage.
+		/// The set is used up: keys that still have data are removed from it.
+		/// </summary>
+		private void ClearMissingMeasurements(HashSet<int> measurementKeys)
+		{
+			if (measurementKeys.Count == 0)
+			{
+				return;
+			}
+			foreach (Dictionary<int, ResultsBuilder.ESData> elementResults in this.resultsTreeStorage.Values)
+			{
+				foreach (ResultsBuilder.ESData loadResults in elementResults.Values)
+				{
+					measurementKeys.ExceptWith(loadResults.data.Keys);
+				}
+			}
+			foreach (int key in measurementKeys)
+			{
+				// Stored keys beyond the measurements list are skipped rather than throwing.
+				if (key < this.measurements.Count)
+				{
+					this.measurements[key].HasResults = false;
+				}
 			}
 		}
 
@@ -396,29 +452,41 @@
 				clone.Add(elementResults.Key, clonedElementResults);
 				foreach (KeyValuePair<int, ResultsBuilder.ESData> loadResults in elementResults.Value)
 				{
-					ResultsBuilder.ESData clonedData = new ResultsBuilder.ESData();
-					clonedData.directionX = loadResults.Value.directionX;
-					clonedData.directionZ = loadResults.Value.directionZ;
-					clonedData.loadsLengths = new List<int>(loadResults.Value.loadsLengths);
-					clonedData.reacsLengths = new List<int>(loadResults.Value.reacsLengths);
-					clonedElementResults.Add(loadResults.Key, clonedData);
-					foreach (KeyValuePair<int, List<double>> measurementData in loadResults.Value.data)
-					{
-						clonedData.data.Add(measurementData.Key, new List<double>(measurementData.Value));
-					}
+					clonedElementResults.Add(loadResults.Key, ResultsPackage.CloneData(loadResults.Value));
 				}
 			}
 			return clone;
 		}
 
 		/// <summary>
-		/// The first write wins. A measurement already stored is never overwritten, and direction
-		/// values are set only when a load entry is first created. The lengths lists are replaced
-		/// only when the new ones are non-empty. For example, storing {5: {7: {0: [1]}}} and
-		/// merging {5: {7: {0: [9], 1: [2]}}} keeps [1] for key 0 and adds [2] for key 1.
-		/// </summary>
-		internal static void UpdateResults(Dictionary<int, Dictionary<int, ResultsBuilder.ESData>> resultsTree, Dictionary<int, Dictionary<int, ResultsBuilder.ESData>> newResultsTree)
-		{
+		/// Copies the entry of one element and load, with its own value lists and lengths lists.
+		/// </summary>
+		private static ResultsBuilder.ESData CloneData(ResultsBuilder.ESData source)
+		{
+			ResultsBuilder.ESData clonedData = new ResultsBuilder.ESData();
+			clonedData.directionX = source.directionX;
+			clonedData.directionZ = source.directionZ;
+			clonedData.loadsLengths = new List<int>(source.loadsLengths);
+			clonedData.reacsLengths = new List<int>(source.reacsLengths);
+			foreach (KeyValuePair<int, List<double>> measurementData in source.data)
+			{
+				clonedData.data.Add(measurementData.Key, new List<double>(measurementData.Value));
+			}
+			return clonedData;
+		}
+
+		/// <summary>
+		/// By default the first write wins. A measurement already stored is never overwritten, and
+		/// direction values are set only when a load entry is first created. The lengths lists are
+		/// replaced only when the new ones are non-empty. For example, storing {5: {7: {0: [1]}}}
+		/// and merging {5: {7: {0: [9], 1: [2]}}} keeps [1] for key 0 and adds [2] for key 1.
+		/// With replaceExisting, a new load entry that holds any value takes the place of the
+		/// stored one as a whole, so the same merge gives [9] for key 0 and [2] for key 1.
+		/// Returns the measurement keys that the replaced entries held; it is empty by default.
+		/// </summary>
+		internal static HashSet<int> UpdateResults(Dictionary<int, Dictionary<int, ResultsBuilder.ESData>> resultsTree, Dictionary<int, Dictionary<int, ResultsBuilder.ESData>> newResultsTree, bool replaceExisting = false)
+		{
+			HashSet<int> replacedMeasurements = new HashSet<int>();
 			foreach (KeyValuePair<int, Dictionary<int, ResultsBuilder.ESData>> elementResults in newResultsTree)
 			{
 				if (!resultsTree.ContainsKey(elementResults.Key))
@@ -428,6 +496,14 @@
 				Dictionary<int, ResultsBuilder.ESData> storedElementResults = resultsTree[elementResults.Key];
 				foreach (KeyValuePair<int, ResultsBuilder.ESData> loadResults in elementResults.Value)
 				{
+					if (replaceExisting && storedElementResults.ContainsKey(loadResults.Key) && ResultsPackage.HasValues(loadResults.Value))
+					{
+						// The values share the entry's directions and lengths, so the entry is
+						// replaced as a whole instead of one measurement at a time.
+						replacedMeasurements.UnionWith(storedElementResults[loadResults.Key].data.Keys);
+						storedElementResults[loadResults.Key] = ResultsPackage.CloneData(loadResults.Value);
+						continue;
+					}
 					if (!storedElementResults.ContainsKey(loadResults.Key))
 					{
 						ResultsBuilder.ESData newData = new ResultsBuilder.ESData();
@@ -453,6 +529,22 @@
 					}
 				}
 			}
+			return replacedMeasurements;
+		}
+
+		/// <summary>
+		/// True when at least one measurement has a non-empty value list. Zeros count as values.
+		/// </summary>
+		private static bool HasValues(ResultsBuilder.ESData loadData)
+		{
+			foreach (List<double> values in loadData.data.Values)
+			{
+				if (values.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
